When the game goes to the background mid-match and comes back quickly, the match continues but the turn is left exactly as it was at the moment of pausing. The turn clock kept running, so the player can resume on a turn that should already have passed to the opponent, or the other way round. A short resume during gameplay should hand the turn to whichever side it would have reached in that time. Gameplay code should be told of the result so it can react. The turn length should be adjustable per scene, keeping today's five seconds as the default.

Today the pause handling does two things during gameplay. When Unity reports a pause while IsGameInGameplayState is true, OnApplicationPause saves the profile and writes the current DateTime ticks under "GamePausedTime". On resume, CheckWaitingStatus turns the gap into whole seconds and reloads the first scene if the gap is over BackgroundWaitingTimeInSeconds or over 30. If neither limit is passed, nothing else happens. The match carries on with whatever IsPlayerTurn held at the moment of the pause.

The file already holds the rule for whose turn it should be after a stretch of time. GetCurrentPlayerTurn takes the side that had the turn and a number of seconds. It counts whole 5-second blocks, keeps the side for an even count and flips it for an odd one. Neither OnApplicationPause nor CheckWaitingStatus calls it. The pause also never records whose turn it was. The resume path therefore has the elapsed time but not the starting side, and cannot apply the rule even though it exists. That is the gap: a timed turn system that freezes while the app is in the background.

The fix has two halves. At pause time, next to the ticks, I store the current IsPlayerTurn under a new key, "GamePausedPlayerTurn", as an int of 1 or 0. That follows how the file already stores single values such as "GamePausedTime" under their own PlayerPrefs keys. It is a separate key, not a field in the profile JSON. LoadPlayerData and SavePlayerInfo keep reading and writing exactly the keys they do now, so stored profiles are not affected. The existing PlayerPrefs.Save after the ticks covers the new key as well, because I set the int before that call.

At resume time, the branch that today does nothing gets a new else. CheckWaitingStatus keeps both reload checks exactly as they are. If neither fires, it calls a small private method, RestorePlayerTurn, and passes the elapsed seconds. That method reads the stored side and runs GetCurrentPlayerTurn with it. It writes the result back through IsPlayerTurn and then raises a public event, OnPlayerTurnRestored, carrying the new value. The reload branches stay untouched. A reloaded scene starts fresh, and adjusting a turn that is about to be thrown away would be pointless.

I considered only setting IsPlayerTurn and leaving gameplay code to poll it. IsPlayerTurn is a plain property over a field on this component. Gameplay code that drives the match probably only reads it when its own turn logic runs, so a silent change could go unnoticed until some later check. An event lets the code that owns the match hand control over at once. Callers that never subscribe lose nothing, because the event is raised only after a null check. I use Action<bool>, and System is already imported for DateTime.

Five seconds is hard-coded twice in GetCurrentPlayerTurn. Matches are set up per scene, and a turn length that can only change by editing code is awkward. I add a serialized TurnSwitchIntervalInSeconds with an initializer of 5. Instances already in scenes have no stored value for a new field, so they pick up the initializer, and behaviour stays at five seconds unless someone changes it in the inspector. A value of 0 would divide by zero, so the method falls back to 5 for 0 or below. It computes the interval once at the top and uses it in both branches. Both branches divided by the same literal, so I change both lines to use that one value.

Old data is an edge case. An install that paused during gameplay before this change has "GamePausedTime" but no turn key. RestorePlayerTurn returns early when the key is missing, so such a resume behaves exactly as today. Both keys are written together on every gameplay pause, so a fresh timestamp always comes with a fresh turn.

Clock changes are another. If the device clock moves backwards while the app is in the background, the difference in ticks is negative and so is the seconds value. Integer division in C# truncates toward zero, so -7 / 5 is -1. -1 % 2 is -1, not 0, so the present arithmetic would flip the turn for a negative gap such as -7. RestorePlayerTurn clamps negative seconds to 0 before calling GetCurrentPlayerTurn, which keeps the recorded side. A negative gap also passes both reload checks, since it is not greater than 30. The clamp is the only thing standing between that case and a wrong flip.

On the resume path the seconds passed in are at most 30 and at most BackgroundWaitingTimeInSeconds, because anything larger has already gone to LoadLevel. Casting timeDiffrenceInSeconds from long to int is therefore safe. CheckWaitingStatus already writes that property with an int cast in the same way.

Take a match paused on the player's turn with the default interval and BackgroundWaitingTimeInSeconds at 60. Resumed after 12 seconds, the present code leaves IsPlayerTurn true. The new code computes 12 / 5 = 2, which is even, so the result is also true, and the event fires with true. Resumed after 7 seconds, the present code still leaves true. The new code gets 7 / 5 = 1, which is odd, so IsPlayerTurn becomes false and the event fires with false. Resumed after 45 seconds, both versions reload the first scene, and no turn is worked out.

Starting from the opponent's turn, a 10-second gap gives 10 / 5 = 2, which is even, so the opponent keeps the turn. With the interval set to 3, the same 10 seconds gives 3 blocks, and the turn passes to the player.

Several comments change with this. The class header says a gameplay pause stores a timestamp that decides on resume whether to reload. It now also has to say that the turn is stored and worked out again on a short resume. The doc on OnApplicationPause mentions only the ticks, and CheckWaitingStatus's doc ends with the reload rule; both need the new behaviour. GetCurrentPlayerTurn's doc names 5 seconds and its examples; it must now name the setting and its fallback, with the examples tied to the 5-second interval. IsPlayerTurn gains a short summary saying a short resume may change it. The no-argument OnApplicationPause, OnApplicationQuit and the profile format stay as they are.

A test should pin the rule and its edges. It should check that 12 seconds from true gives true, 7 from true gives false and 10 from false gives false. It should check that an interval of 0 or -1 behaves like 5. It should check that a missing turn key leaves IsPlayerTurn alone and raises no event, and that a negative gap keeps the recorded side. It should also check that a gap over either limit reloads without touching the turn.

@@ -6,7 +6,8 @@
  * Gameplay code feeds results in through UpdateTotalEarnings, IncreaseLevelProgression and the
  * unlock methods, some of which fire achievements through AchievementHandler. The profile is
  * written back on pause and quit, and a pause during gameplay stores a timestamp that decides on
- * resume whether the first scene is reloaded.
+ * resume whether the first scene is reloaded. The same pause records whose turn it was, and a
+ * resume short enough to skip the reload works out whose turn it is now and announces it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
     [SerializeField]
     private int WaitForRestart;
     /// <summary>
+    /// Length of one turn in seconds, used to work out whose turn it is after a short pause during
+    /// gameplay. A value of 0 or below falls back to 5 seconds.
+    /// </summary>
+    [SerializeField]
+    private int TurnSwitchIntervalInSeconds = 5;
+    /// <summary>
     /// Kept on this component only; it is not part of the profile and is never saved.
     /// </summary>
     private int mMessagesCount;
@@ -50,6 +57,12 @@
     /// </summary>
     public Profile _playerProfile;
     public Sprite[] _PlayerAvatars;
+    /// <summary>
+    /// Raised after a resume during gameplay that does not reload the first scene, with the turn
+    /// worked out for the time spent in the background, so gameplay code can hand control to the
+    /// right side.
+    /// </summary>
+    public event Action<bool> OnPlayerTurnRestored;
     #endregion
 
     #region PUBLIC_METHODS
@@ -507,6 +520,10 @@
         }
     }
 
+    /// <summary>
+    /// Not stored in the profile. It is recorded when the app is paused during gameplay, and a short
+    /// resume may change it to the side whose turn it would be by then.
+    /// </summary>
     public bool IsPlayerTurn
     {
         get
@@ -981,7 +998,8 @@
     /// <summary>
     /// Unity passes true when the app goes to the background and false when it returns. Pausing
     /// always saves the profile; during gameplay it also stores the current DateTime ticks under
-    /// "GamePausedTime" for the resume path to compare against.
+    /// "GamePausedTime" for the resume path to compare against, and IsPlayerTurn as 1 or 0 under
+    /// "GamePausedPlayerTurn" so the resume path can work out the turn.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
@@ -1002,6 +1020,7 @@
             {
                 long _currentTicks = DateTime.Now.Ticks;
                 PlayerPrefs.SetString("GamePausedTime", "" + _currentTicks);
+                PlayerPrefs.SetInt("GamePausedPlayerTurn", IsPlayerTurn ? 1 : 0);
                 PlayerPrefs.Save();
             }
         }
@@ -1011,7 +1030,8 @@
     /// Converts the stored ticks to whole seconds (10,000,000 ticks per second). It reloads the
     /// first scene if the gap is over BackgroundWaitingTimeInSeconds or, failing that, over 30
     /// seconds, so the smaller of the two limits applies: with a 60-second setting, a 45-second
-    /// pause still reloads.
+    /// pause still reloads. When neither limit is passed, the turn recorded at pause is moved on by
+    /// the time spent in the background.
     /// </summary>
     void CheckWaitingStatus()
     {
@@ -1032,21 +1052,27 @@
 				{
 					Application.LoadLevel(0);
 				}
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works out whose turn it is after timeInSeconds when turns switch every 5 seconds. An even
-    /// count of whole 5-second blocks keeps the given side and an odd count flips it, so true with
-    /// 12 seconds gives true, and true with 7 seconds gives false.
+				else
+				{
+					RestorePlayerTurn((int)timeDiffrenceInSeconds);
+				}
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out whose turn it is after timeInSeconds when turns switch every
+    /// TurnSwitchIntervalInSeconds seconds, or every 5 seconds when that is 0 or below. An even
+    /// count of whole intervals keeps the given side and an odd count flips it, so with a 5-second
+    /// interval true with 12 seconds gives true, and true with 7 seconds gives false.
     /// </summary>
     bool GetCurrentPlayerTurn(bool isPlayerTurn, int timeInSeconds)
     {
+        int turnInterval = TurnSwitchIntervalInSeconds > 0 ? TurnSwitchIntervalInSeconds : 5;
         bool IsPlayerTurn = false;
         if (isPlayerTurn)
         {
-            int resuleInMultiple = timeInSeconds / 5;
+            int resuleInMultiple = timeInSeconds / turnInterval;
             if (resuleInMultiple % 2 == 0)
             {
                 IsPlayerTurn = true;
@@ -1058,7 +1084,7 @@
         }
         else
         {
-            int resuleInMultiple = timeInSeconds / 5;
+            int resuleInMultiple = timeInSeconds / turnInterval;
             if (resuleInMultiple % 2 == 0)
             {
                 IsPlayerTurn = false;
@@ -1069,6 +1095,29 @@
             }
         }
         return IsPlayerTurn;
+    }
+
+    /// <summary>
+    /// Moves the turn recorded at pause on by pSecondsInBackground and raises OnPlayerTurnRestored
+    /// with the result. Nothing changes if no turn was recorded. A negative gap, as after the device
+    /// clock moves back, counts as 0 seconds and keeps the recorded side.
+    /// </summary>
+    void RestorePlayerTurn(int pSecondsInBackground)
+    {
+        if (!PlayerPrefs.HasKey("GamePausedPlayerTurn"))
+        {
+            return;
+        }
+        if (pSecondsInBackground < 0)
+        {
+            pSecondsInBackground = 0;
+        }
+        bool pausedTurn = PlayerPrefs.GetInt("GamePausedPlayerTurn") == 1;
+        IsPlayerTurn = GetCurrentPlayerTurn(pausedTurn, pSecondsInBackground);
+        if (OnPlayerTurnRestored != null)
+        {
+            OnPlayerTurnRestored(IsPlayerTurn);
+        }
     }
 
     void OnApplicationQuit()
